The per-element loop that creates site columns from XML is harder to read than it needs to be. It casts every child node, then filters out nulls, non-elements and comments by hand. It searches the attribute list for FieldID. It builds the same "[DisplayName] with ID (guid)" text twice, once for each branch. The loop should be simpler, with identical log output and identical results.

The private SetUpFromFile walks DocumentElement.ChildNodes through Cast<XmlNode>() and skips a node when it is null, is not an element, or is named "#comment". It keeps a loop-wide XmlElement variable and fills it with "node as XmlElement". Only XmlElement instances ever get past that guard. The null test can never fire for an enumerated node, and a comment node is never an element, so the name test is redundant. Inside the try, it turns Attributes into an IEnumerable<XmlAttribute> only to call FirstOrDefault on the name "FieldID". XmlElement.GetAttributeNode("FieldID") makes the same by-name lookup and returns null when the attribute is absent. The existing null check then still skips such elements silently.

The neatest replacement for the filter is ChildNodes.OfType<XmlElement>(). It yields exactly the nodes the old guard let through, in the same order, so the explicit guard and the outer variable are no longer needed. The foreach variable is still in scope in the catch block, which logs xmlFieldElem.OuterXml as before. I prefer this to a Where over NodeType, because the cast then disappears as well.

The second awkwardness is the message text. Both branches concatenate "[" + DisplayName + "] with ID (" + fieldID + ")" and differ only in the words around it. I plan to build that description once, right after parsing the GUID, and use it in both LogMessage calls. For DisplayName "Client" and FieldID 1b2c...: the existing branch logs "Field [Client] with ID (1b2c...) Exists" today, and "Field " + description + " Exists" gives the same string. The missing branch logs "Field Does Not Exist! [Client] with ID (1b2c...)" either way.

There is one ordering edge case. If an element has a valid FieldID but no DisplayName attribute, the description now throws the NullReferenceException before web.Fields.Contains is called rather than just after. Contains has no side effect, and in both versions the exception lands in the catch. That catch logs the element's XML and the exception, and the field is not created. So the observable outcome is unchanged. An invalid GUID still throws from the Guid constructor at the same point and is logged the same way. Elements without FieldID, comments and whitespace are still skipped without any log entry. The comment about skipped elements and non-GUID values remains true, and the public overloads and FixFields stay as they are.

A test should feed a document that mixes a comment, whitespace, an element without FieldID, one with a malformed FieldID, and one existing plus one new field. It should assert that the log lines match the old ones character for character. It should also check that only the new field is added through AddFieldAsXml.

@@ -25,42 +25,31 @@
     {
         private void SetUpFromFile(XmlDocument xmlDoc, SPSite site, SPWeb web)
         {
-            XmlElement xmlFieldElem;
-
-            foreach (var node in (xmlDoc.DocumentElement.ChildNodes).Cast<XmlNode>())
-            {
-                if (node == null || (node.NodeType != XmlNodeType.Element || node.Name.Equals("#comment")))
-                {
-                    continue;
-                }
-
-                xmlFieldElem = node as XmlElement;
-
+            foreach (var xmlFieldElem in xmlDoc.DocumentElement.ChildNodes.OfType<XmlElement>())
+            {
                 try
                 {
-                    var attributes = xmlFieldElem.Attributes.OfType<XmlAttribute>();
-
                     // Elements without a FieldID attribute are skipped without a log entry; a
                     // value that is not a GUID makes the constructor throw, and the catch logs it
                     // together with the element's XML.
-                    var attribute = attributes.FirstOrDefault(y => y.Name.Equals("FieldID"));
+                    var attribute = xmlFieldElem.GetAttributeNode("FieldID");
 
                     if (attribute != null)
                     {
                         var fieldID = new Guid(attribute.Value);
+                        var fieldDescription = "[" + xmlFieldElem.Attributes["DisplayName"].Value + "] with ID ("
+                                + fieldID.ToString() + ")";
 
                         // Fields whose ID already exists are left alone, so running the setup
                         // again does not change columns created earlier.
                         if (web.Fields.Contains(fieldID))
                         {
-                            LogMessage("Field [" + xmlFieldElem.Attributes["DisplayName"].Value + "] with ID ("
-                                    + fieldID.ToString() + ") Exists");
+                            LogMessage("Field " + fieldDescription + " Exists");
                         }
                         else
                         {
 
-                            LogMessage("Field Does Not Exist! [" + xmlFieldElem.Attributes["DisplayName"].Value + "] with ID ("
-                                    + fieldID.ToString() + ")");
+                            LogMessage("Field Does Not Exist! " + fieldDescription);
 
                             // The element's full markup is used as the field schema; the call
                             // returns the new field's internal name.
